The two generator tests each spell out the nine input fields twice: once as arguments, and again inside a hand-written expected text and a hand-built file name. If a field changes in one place but not the others, the test fails for the wrong reason or checks the wrong file. Each test should state its fields once and derive the expected text and file name from them. Every existing check must stay, and adding a new case should be easy.

Today each fact does three things with the same nine values. It passes them to `generarQR_1` or `generarQR_2`, hands `Run` a file name, and hands `AssertSymbol` the expected decoded text. The file name is the second, third, fourth and last fields run together: "01" + "F001" + "00012345" + "20512345678" gives "01F0010001234520512345678". The expected text is the nine fields joined with " | " plus a trailing " |". Both are typed out by hand, so one case carries its data three times, and the facts only agree with each other by care.

I want a helper next to `Run` that takes the generator call, the level, the module size, the margin and the fields, and builds the other two values itself. The helper gets the fields as a `params string[]` at the end, so each case lists them once. The generator call becomes an `Action<GenerarQR, string[]>` that spreads `f[0]` through `f[8]` into the method. The indexing is a little noisier than literal arguments, but the values exist only once. The helper then calls `Run` with the derived name and, inside the same `using`, calls `AssertSymbol` with the derived text. `Run` and `AssertSymbol` stay as they are, so no check is lost: the PNG header, the decoded text, the error-correction level, squareness and the finder-pattern walk all still run.

Another option is a single `[Theory]` that picks `generarQR_1` or `generarQR_2` by a number. I prefer to keep two facts. Each test name documents a different promise (level L, 3 px modules, no margin versus level H, 5 px modules, a 10 px quiet zone), and choosing between two method groups from inline data would need reflection or a conditional. Neither makes the tests clearer. Keeping the generator call explicit in each fact also makes it obvious which public method is being exercised.

One edge is the field count. The derivation reads `fields[8]`, and a case with too few values would fail with an index exception that says nothing about the cause. I check that exactly nine fields were given before deriving anything. This is a check on the test data, so it adds a check rather than loosening one. The lambda passed to `Run` captures the same array that the derivations read, so the generator gets exactly the values the expectations come from.

For the first case the fields give the name "01F0010001234520512345678" and the text "20100070970 | 01 | F001 | 00012345 | 18.00 | 118.00 | 2026-12-13 | 6 | 20512345678 |". These are character for character what the fact spells out now, and it still expects "L", 3 and 0. For the second case "03" + "B002" + "00000789" + "44556677" gives "03B0020000078944556677". Joining gives "20601234567 | 03 | B002 | 00000789 | 0.00 | 45.50 | 2026-11-30 | 1 | 44556677 |" with "H", 5 and 10. Both match the current literals, so the facts assert exactly what they assert today.

Nothing outside the test class depends on these helpers, and the fact method names stay the same. The comment above the new helper has to say which fields make up the file name and how the text is built, because that rule now lives in one place instead of in each literal.

@@ -18,6 +18,18 @@
         byte[] data = File.ReadAllBytes(path);
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, data.Take(4));
         return new Bitmap(new MemoryStream(data));
+    }
+
+    // Runs one generator on the nine fields, given in the order it takes them, and checks what it wrote: the file is
+    // named after the second, third, fourth and last fields run together, and the symbol holds the fields joined by
+    // " | " with a closing " |".
+    static void AssertGenerates(Action<GenerarQR, string[]> generate, string level, int size, int margin, params string[] fields)
+    {
+        Assert.Equal(9, fields.Length);
+        string name = fields[1] + fields[2] + fields[3] + fields[8];
+        string text = string.Join(" | ", fields) + " |";
+        using (Bitmap image = Run(qr => generate(qr, fields), name))
+            AssertSymbol(image, text, level, size, margin);
     }
 
     // Decodes the symbol, then walks the middle of the finder patterns: the top-left one from the left and down, the
@@ -43,14 +55,14 @@
     [Fact]
     public void GenerarQR_1_WritesLevelLSymbolOf3PxModulesWithoutMargin()
     {
-        using (Bitmap image = Run(qr => qr.generarQR_1("20100070970", "01", "F001", "00012345", "18.00", "118.00", "2026-12-13", "6", "20512345678"), "01F0010001234520512345678"))
-            AssertSymbol(image, "20100070970 | 01 | F001 | 00012345 | 18.00 | 118.00 | 2026-12-13 | 6 | 20512345678 |", "L", 3, 0);
+        AssertGenerates((qr, f) => qr.generarQR_1(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8]), "L", 3, 0,
+            "20100070970", "01", "F001", "00012345", "18.00", "118.00", "2026-12-13", "6", "20512345678");
     }
 
     [Fact]
     public void GenerarQR_2_WritesLevelHSymbolOf5PxModulesWithTwoModuleQuietZone()
     {
-        using (Bitmap image = Run(qr => qr.generarQR_2("20601234567", "03", "B002", "00000789", "0.00", "45.50", "2026-11-30", "1", "44556677"), "03B0020000078944556677"))
-            AssertSymbol(image, "20601234567 | 03 | B002 | 00000789 | 0.00 | 45.50 | 2026-11-30 | 1 | 44556677 |", "H", 5, 10);
+        AssertGenerates((qr, f) => qr.generarQR_2(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8]), "H", 5, 10,
+            "20601234567", "03", "B002", "00000789", "0.00", "45.50", "2026-11-30", "1", "44556677");
     }
 }
